The sail closeup can be left in a broken state. A player who walks out while a step's animation is still playing gets back the wrong items and returns to a puzzle with no usable area. Tapping the pick area twice can start the final step twice. After leaving late in the puzzle, the egg still looks as if the needle or spool was already taken.

Each step should run once and to its end, with the way out closed until then. Leaving an unfinished sail should always return what was spent and leave a puzzle that can be continued. Item results between steps and saved games must stay as they are.

The puzzle keeps its progress in `stage`, but which area is open is kept separately, as a trail of `Enable` and `Disable` calls spread over `Initialize`, `OnLeave` and the touch handlers. Each handler before the pick's closes its own area, waits for an animation, moves the stage and opens the next area. The two records agree only once a handler has reached its last line. Anything that happens while an animation plays sees a stage that is one step behind and an area that is already closed.

The way out is what makes this matter. The only handler that closes `Exit` is the one for the pick, and it does so after the needle animation has finished. So during every animation the player can still leave, and `OnLeave` then decides what to return from a stage that does not yet know about the tool just used.

Take the sewing set. The player uses it at `netWereWraped`; the area closes and `EggAni` plays "Show". If the player leaves now, the stage is still `netWereWraped`, so the `>=` test passes and the `>` test fails. Only "IncompleteSail" is returned. The sewing set is not, and `UseSewingSetArea` stays closed because the line that reopens it sits inside the skipped branch. Unless the waiting handler happens to carry on later, nothing in the puzzle can be used on return.

The fabric step has the same gap. Leaving while `NetAni` or `FabricAni` plays finds the stage at `netIsPool`, gives back "Net" alone, and leaves `UseFabricArea` closed with no later area open. The fabric is probably already spent at that point, since the sewing set is treated that way by the code that hands it back.

The pick step has a different hole. It never closes its own area, so a second tap during the "Start" animation of `NeedleAni` can start the handler again. Two handlers that both reach the end would add two sails and call `ExitBack` twice. The other three handlers close their area first, so this is an omission and not a design choice.

There is also a visual leftover. Leaving at `spoolIsReady` rolls the stage back to `netWereWraped` and rewinds `EggAni` to frame 0, but `EggMaskGroup`, which the egg step plays with "Needle" and "Spool", is left where it stopped. The next time the sewing set is used, "Show" brings in an egg that most likely still shows the spool taken, although the stage says neither part has been.

I want one rule instead of many small repairs: the stage decides what is open. `GetStageArea` maps a stage to its single area, `CloseAreas` shuts all four step areas and `Exit`, and `OpenStageAreas` shuts everything and then opens the current area and the way out. A handler closes everything, plays, moves the stage and calls `OpenStageAreas`. It no longer has to know which area follows it.

The obvious alternative is to let the player leave at any moment and undo the half-finished step. That needs a marker for the running step and a way to tell a waiting handler that it is obsolete, because stopping an animation from `OnLeave` could well wake the handler and move the stage after the rollback. It also needs the inventory name of the fabric, which `OnLeave` does not use today and which I do not want to guess. Holding the exit for the length of an animation is far simpler, and the pick handler already treats `Exit` as something a step may close.

The cost is that the player waits for the animation before leaving. I accept that, but it is a visible difference. If the closeup can be left by some route other than `Exit`, that route has to be checked. For that case `OnLeave` ends by calling `OpenStageAreas` for any unfinished sail, so at least the area and the exit match the stage, even though the item spent in that half-played step would not come back.

With the new lines, the sewing set example goes like this. `Exit` is closed while "Show" plays, the stage becomes `eggIsReady`, and then `UseEggArea` and `Exit` open together. Leaving now passes the `>` test, so "SewingSet" and then "IncompleteSail" are returned, the stage goes back to `netWereWraped`, and `UseSewingSetArea` is the one open area. That is the result a settled `eggIsReady` gives today as well.

Leaving at `spoolIsReady` returns the same two items in the same order, and now both `EggAni` and `EggMaskGroup` are stopped and set to frame 0. I am assuming frame 0 of `EggMaskGroup` is the untouched egg, as it is the hidden egg for `EggAni`; that is worth a look in the scene. Leaving at `netIsPool` still returns "Net" only, and a finished sail still returns nothing.

For the pick, all areas close before the first animation starts, so a second tap has nothing to hit. The handler never calls `OpenStageAreas`, which means `Exit` remains closed from the first moment until `ExitBack`, and the separate line that closes it is no longer needed. `isComplete` still turns true only after the needle animation, so a sail that was never handed over is not marked as done.

`Initialize` can use the same rule. At `netIsPool` it opens the fabric area and closes the rest, as a new puzzle needs. If a saved stage is already loaded at that point, which has to be checked, the area for that stage opens instead, and an exit that was closed in the middle of an animation opens again. For a completed puzzle I open only `Exit`, so that nobody is trapped in it. The two protobuf members and the enum values are untouched, and the new methods store nothing.

A test should walk the stages and check after each that exactly one step area and `Exit` are open, and that all are closed while an animation runs. It should leave at every settled stage and pin the returned items: "Net" at `netIsPool`, "IncompleteSail" at `netWereWraped`, and "SewingSet" plus "IncompleteSail" at the three stages after it. Two quick taps on the pick area should yield one sail. A last case should leave at `needleIsReady`, come back, and play through to the sail, checking that the egg starts at frame 0 again.

@@ -1,8 +1,9 @@
 /*
- * Runs a closeup puzzle that turns a net, fabric, sewing set, egg and pick into a sail. Each touch
- * handler reads or advances the saved stage, plays an animation and then enables the area for the
- * next step, so the steps go fabric, sewing set, egg twice, then pick. If the sail was not
- * finished, OnLeave gives the used items back.
+ * Runs a closeup puzzle that turns a net, fabric, sewing set, egg and pick into a sail. The saved
+ * stage alone decides which area is open, so the steps go fabric, sewing set, egg twice, then pick.
+ * Each touch handler closes every area and the exit, plays its animation, advances the stage and
+ * then opens what the new stage needs. If the sail was not finished, OnLeave gives the used items
+ * back and leaves the puzzle ready to be continued.
  */
 using Lime;
 using Kumquat;
@@ -52,37 +53,87 @@
 			AddPlugin (new CombineLocationPlugin {
 				IsAreasRequirementsIgnored = true
 			});
-			// Only the fabric step starts open; the handlers enable the later areas one by one.
-			Disable (new [] { UseSewingSetArea, UsePickArea });
-			Disable (new [] { UseEggArea });
+			// A new puzzle is at netIsPool, so only the fabric step starts open.
+			OpenStageAreas ();
 		}
 
 		public override void OnLeave ()
 		{
 			base.OnLeave ();
+			if (isComplete) {
+				return;
+			}
 			// Example: leaving at needleIsReady returns the sewing set and the incomplete sail and
 			// rolls the stage back to netWereWraped, while leaving at netIsPool returns only the
 			// net.
+			if (stage > completeStage.netWereWraped) {
+				UndoSewingSetStep ();
+			}
+			if (stage >= completeStage.netWereWraped) {
+				The.Game.Inventory.Add ("IncompleteSail");
+			} else {
+				The.Game.Inventory.Add ("Net");
+			}
+			OpenStageAreas ();
+		}
+
+		/// <summary>
+		/// Returns the sewing set, makes its area require it again and puts the egg back to its
+		/// untouched look. The caller reopens the areas for the new stage.
+		/// </summary>
+		void UndoSewingSetStep ()
+		{
+			The.Game.Inventory.Add ("SewingSet");
+			stage = completeStage.netWereWraped;
+			UseSewingSetArea.RequiredToolsString = "SewingSet";
+			Rewind ("EggAni");
+			// Needle and spool are back in the egg for the next try.
+			Rewind ("EggMaskGroup");
+		}
+
+		void Rewind (string animationId)
+		{
+			Frame [animationId].IsRunning = false;
+			Frame [animationId].AnimationFrame = 0;
+		}
+
+		/// <summary>
+		/// The only area that can be used at the current stage.
+		/// </summary>
+		Area GetStageArea ()
+		{
+			switch (stage) {
+				case completeStage.netIsPool:
+					return UseFabricArea;
+				case completeStage.netWereWraped:
+					return UseSewingSetArea;
+				case completeStage.eggIsReady:
+				case completeStage.needleIsReady:
+					return UseEggArea;
+				default:
+					return UsePickArea;
+			}
+		}
+
+		/// <summary>
+		/// Called before a step plays its animations: until they end the stage is out of date, so
+		/// the player can neither start another step nor leave.
+		/// </summary>
+		void CloseAreas ()
+		{
+			Disable (new [] { UseFabricArea, UseSewingSetArea, UseEggArea, UsePickArea, Exit });
+		}
+
+		/// <summary>
+		/// Opens the exit and the area of the current stage; a complete puzzle has only the exit.
+		/// </summary>
+		void OpenStageAreas ()
+		{
+			CloseAreas ();
 			if (!isComplete) {
-				if (stage >= completeStage.netWereWraped) {
-					// Undoes the sewing-set step: the set is returned, its area requires it again
-					// and reopens, the egg and pick areas close and the egg animation rewinds to
-					// frame 0.
-					if (stage > completeStage.netWereWraped) {
-						The.Game.Inventory.Add ("SewingSet");
-						stage = completeStage.netWereWraped;
-						UseSewingSetArea.RequiredToolsString = "SewingSet";
-						Disable (new [] { UseEggArea });
-						Disable (new [] { UsePickArea });
-						Enable (new [] { UseSewingSetArea });
-						Frame ["EggAni"].IsRunning = false;
-						Frame ["EggAni"].AnimationFrame = 0;
-					}
-					The.Game.Inventory.Add ("IncompleteSail");
-					return;
-				}
-				The.Game.Inventory.Add ("Net");
-			}
+				Enable (new [] { GetStageArea () });
+			}
+			Enable (new [] { Exit });
 		}
 
 		[TouchHandler ("Exit")]
@@ -93,12 +144,13 @@
 		[TouchHandler (Ids.UsePickArea)]
 		IEnumerator<object> UsePickAreaTouch (Area area)
 		{
+			// Nothing is reopened after this last step; the handler leaves the closeup itself.
+			CloseAreas ();
 			// first eggStageAni is hidden
 			Frame ["EggAni"].Play ("Hide");
 			// join 'Pick' with 'Needle' and then the needle is pulled up to the sail
 			yield return Frame ["NeedleAni"].Play ("Start");
 			isComplete = true;
-			Disable (new [] { Exit });
 			The.Game.Inventory.Add (Ids.Sail);
 			GetPlugin<CombineLocationPlugin>().ExitBack();
 		}
@@ -108,9 +160,9 @@
 		[TouchHandler (Ids.UseEggArea)]
 		IEnumerator<object> UseEggAreaTouch (Area area)
 		{
-			// The area stays closed while its animation plays, so repeated taps can't start a
+			// Everything stays closed while the animation plays, so repeated taps can't start a
 			// second step.
-			Disable (new [] { area });
+			CloseAreas ();
 			switch (stage) {
 				case completeStage.eggIsReady:
 					{
@@ -124,17 +176,13 @@
 						// TakeSpool
 						yield return Frame ["EggMaskGroup"].Play ("Spool");
 						stage = completeStage.spoolIsReady;
-						Enable (new [] { UsePickArea });
 						break;
 					}
 				default:
 					break;
 			}
-			// The area reopens for the second egg use but stays closed once the spool is ready,
-			// which leaves the pick as the next step.
-			if (stage != completeStage.spoolIsReady) {
-				Enable (new [] { area });
-			}
+			// Opens the egg again for its second use, or the pick once the spool is ready.
+			OpenStageAreas ();
 		}
 		/// <summary>
 		/// Used tool 'sewingSet' 
@@ -142,21 +190,14 @@
 		[TouchHandler (Ids.UseSewingSetArea)]
 		IEnumerator<object> UseSewingSetAreaTouch (Area area)
 		{
-			Disable (new [] { area });
-			switch (stage) {
-				case completeStage.netWereWraped:
-					{
-						// egg (as holder) is appearing for case holding needs in her
-						yield return Frame ["EggAni"].Play ("Show");
-						stage = completeStage.eggIsReady;
-						// The sewing-set area is not reopened here; OnLeave enables it again when
-						// it rolls the stage back.
-						Enable (new [] { UseEggArea });
-						break;
-					}
-				default:
-					break;
-			}
+			CloseAreas ();
+			if (stage == completeStage.netWereWraped) {
+				// egg (as holder) is appearing for case holding needs in her
+				yield return Frame ["EggAni"].Play ("Show");
+				stage = completeStage.eggIsReady;
+			}
+			// The sewing-set area opens again only after OnLeave has rolled the stage back.
+			OpenStageAreas ();
 		}
 		/// <summary>
 		/// Used tools 'net' and 'fabric'.
@@ -164,13 +205,13 @@
 		[TouchHandler ("UseFabricArea")]
 		IEnumerator<object> UseFabricAreaTouch (Area area)
 		{
-			Disable (new [] { area });
+			CloseAreas ();
 			// Each yield waits for its animation, so the stage changes only after both have
 			// played.
 			yield return Frame ["NetAni"].Play ("Start");
 			yield return Frame ["FabricAni"].Play ("Start");
 			stage = completeStage.netWereWraped;
-			Enable (new [] { UseSewingSetArea });
+			OpenStageAreas ();
 		}
 		protected override void InitWrongToolUseBBTs ()
 		{
